The dual-pane action bar click handling is harder to follow than what it does. It looks up a fragment it never uses, re-tests the pane mode inside a branch already chosen by it, and shares its result variable with the single-pane handler. Please simplify it so each handler plainly shows which fragment gets the click and when back navigation follows, with no change in behaviour.

HandleActionBarEvents picks one of two click handlers depending on _singlePane, but the dual-pane one does not trust that choice. It first looks up the fragment in trConsultMasterContainer, then asks whether _singlePane is false, and if so overwrites the result with the fragment from trConsultationContainerDetail. Since the handler is only registered in the else branch of the same test, the inner condition holds and the master lookup is thrown away on every click. Someone reading this has to work out whether the master fragment can ever receive a dual-pane click, and the answer is no.

Two smaller things add to the noise. The variable handled is declared outside both lambdas, so it is captured and outlives each click, although each handler assigns it from InvokeMethodByReflection and reads it only right afterwards. And the dual-pane fallback is a switch with two stacked labels around a nested if, while the single-pane handler expresses the same idea as one condition. I make handled a local of each lambda, look up the detail fragment directly, and write the dual-pane fallback as a single if. The comment saying the fragment is re-read from the detail container then stops being true, so I reword it.

I consider folding both handlers into one that picks the container id by pane mode. I decide against it because the fallbacks really differ: single pane calls OnBackPressed only for an unhandled Left, whereas dual pane does so for Left and LeftDetail. A merged handler would need to test _singlePane again within the click condition, which is just the kind of check I want to get rid of. Two short handlers with the same shape make the one real difference easy to see.

Take an unhandled LeftDetail click in dual pane. Today the master fragment is fetched, replaced by the detail fragment, the reflective call gives false, and the switch reaches OnBackPressed. Afterwards the detail fragment is fetched once, the call gives false, and the condition is true, so OnBackPressed runs just the same. If the call returns true for that click, neither version navigates back. A Right click still reaches the detail fragment and never triggers the fallback, whatever the call returns. In single pane, an unhandled LeftDetail does nothing before and after.

An empty detail container behaves as before too, because the lookup result is passed to the reflective call unchecked in both versions. The one assumption is that _singlePane does not change after the handler is registered, since the old inner test read it at click time; it is probably set once at creation, but that is worth confirming. A test should pin down that dual-pane clicks go to the detail fragment even when the master container holds one, and that OnBackPressed follows only an unhandled Left or LeftDetail there, and only an unhandled Left in single pane.

@@ -333,10 +333,6 @@
         /// </summary>
         private void HandleActionBarEvents()
         {
-            // This local is captured by whichever lambda is registered and holds the result of the
-            // last reflective call.
-            bool handled;
-
             if (_singlePane)
             {
                 // Single pane: the click goes to the master container's fragment through its
@@ -345,7 +341,7 @@
                 OnActionBarButtonClicked += actionBarButtonClicks =>
                 {
                     Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentById(Resource.Id.trConsultMasterContainer);
-                    handled = _applicationUtils.InvokeMethodByReflection(fragment, "HandleActionBarEvents", new object[] { actionBarButtonClicks });
+                    bool handled = _applicationUtils.InvokeMethodByReflection(fragment, "HandleActionBarEvents", new object[] { actionBarButtonClicks });
 
                     if (actionBarButtonClicks == ActionBarButtonClicks.Left && !handled)
                     {
@@ -355,30 +351,17 @@
             }
             else
             {
-                // Dual pane: the fragment is re-read from the detail container, so the detail
-                // fragment receives the click. Left or LeftDetail falls back to OnBackPressed when
-                // the call reports it unhandled, and Right clicks only go to the fragment.
+                // Dual pane: the click goes to the detail container's fragment in the same way.
+                // Left or LeftDetail falls back to OnBackPressed when the call reports it
+                // unhandled, and Right clicks only go to the fragment.
                 OnActionBarButtonClicked += actionBarButtonClicks =>
                 {
-                    Android.Support.V4.App.Fragment fragment =
-                        SupportFragmentManager.FindFragmentById(Resource.Id.trConsultMasterContainer);
-                    if (!_singlePane)
+                    Android.Support.V4.App.Fragment fragment = SupportFragmentManager.FindFragmentById(Resource.Id.trConsultationContainerDetail);
+                    bool handled = _applicationUtils.InvokeMethodByReflection(fragment, "HandleActionBarEvents", new object[] { actionBarButtonClicks });
+
+                    if ((actionBarButtonClicks == ActionBarButtonClicks.Left || actionBarButtonClicks == ActionBarButtonClicks.LeftDetail) && !handled)
                     {
-                        fragment = SupportFragmentManager.FindFragmentById(Resource.Id.trConsultationContainerDetail);
-                    }
-
-                    handled = _applicationUtils.InvokeMethodByReflection(fragment, "HandleActionBarEvents",
-                        new object[] { actionBarButtonClicks });
-
-                    switch (actionBarButtonClicks)
-                    {
-                        case ActionBarButtonClicks.Left:
-                        case ActionBarButtonClicks.LeftDetail:
-                            if (!handled)
-                            {
-                                OnBackPressed();
-                            }
-                            break;
+                        OnBackPressed();
                     }
                 };
             }
